The header dialog can only start a new header from empty fields; passing an existing header always opens it for editing. Callers should be able to open it in create mode with a given header's name and value filled in, so similar headers need no retyping. Existing calls keep working.

Today the header argument carries two meanings at once. The class summary says it: a null header gives create mode, anything else gives edit mode, and the constructor simply hands its argument to ApplyHeader. So a caller who wants a new header resembling an existing one has to choose between an empty editor and a dialog that presents itself as editing the old header. What is missing is a way to state the mode separately from the starting value.

I add a second constructor with a boolean saying that the header is only a starting point, and let the one-argument constructor forward to it with false. In that mode ApplyHeader receives null, so the texts, images and help topic it picks are the create ones, and the header is then loaded through Config. The alternative is to thread the flag through ApplyHeader itself, but that means reworking its null checks for no gain, whereas here its contract stays exactly as it is. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for callers already compiled against it.

Take a header with name "Accept" and value "text/html". Passing it alone opens edit mode, before and after. Passing it with true opens create mode with those two values in the editor. Since ApplyHeader has already settled the OK button for an empty editor, I call OnInputChanged again after loading; otherwise OK could stay disabled although both fields are filled. A null header with true skips the loading and behaves like plain create mode.

One thing still has to be checked: that the editor does not write into the header it was given, or the new entry would alter its source. It probably builds a fresh one, since cancelling an edit would otherwise leave changes behind. A test should pin that down, along with the create title, the prefilled Config and the enabled OK button. The class summary also needs to describe the third case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Edits one RequestHeader's name and value through an EntryEditor, in a create mode when the
-/// header is null and an edit mode otherwise. The constructor builds the controls, then ApplyHeader
-/// picks texts, images, help topic and starting value, then the buttons are wired. OK and Cancel
+/// header is null or is only the starting point for a new one, and an edit mode otherwise. The
+/// constructor builds the controls, then ApplyHeader picks texts, images, help topic and starting
+/// value, a starting point is loaded over the empty editor, then the buttons are wired. OK and Cancel
 /// close the dialog with the matching DialogResult, and callers read the edited header back through
 /// Config.
 /// </summary>
@@ -99,11 +100,22 @@
             this.entryEditor.EditorValue = value;
         }
     }
-    public CredentialsDialog(RequestHeader header) : base(minimumSize) {
+    public CredentialsDialog(RequestHeader header) : this(header, false) {
+    }
+    /// <summary>
+    /// With asNew set the dialog opens in create mode whatever the header is, and a header that is
+    /// not null only fills in the starting name and value.
+    /// </summary>
+    public CredentialsDialog(RequestHeader header, bool asNew) : base(minimumSize) {
         // The controls must exist before ApplyHeader sets their texts and images, and the click
         // handlers are attached last.
         this.InitializeComponent();
-        this.ApplyHeader(header);
+        this.ApplyHeader(asNew ? null : header);
+        if (asNew && null != header) {
+            // ApplyHeader set the OK button for an empty editor, so its state is checked again.
+            this.Config = header;
+            this.OnInputChanged();
+        }
         this.WireEvents();
     }
     protected override void Dispose(bool disposing) {
